Make the sale price transfer in the setup wizard safe to fail and impossible to overlap. Today, if reading the products or the transfer itself throws, the switch to the selected database is never ended and the progress label stays on screen. The button also stays clickable while a transfer is running, so a second click can start another switch inside the first. The switch must always be ended once begun, the label must always be hidden afterwards, and the button must be unavailable until the run finishes. Completed runs should otherwise behave as they do now, and exceptions must still surface.

The click handler does everything in one straight line. It reads exhibitions and buyer groups, shows lblMessage, calls BeginEdit with DataBaseInfoSelected, queries the products, awaits TransferData.TransferSalePrice and calls EndEdit. After that it either shows the returned errors or goes on to the branch that writes progress text, and it finally recolours the button and clears its Tag. Every cleanup step is an ordinary statement that runs only if everything before it succeeded.

That is the cause of the first problem. The transfer reports expected failures as a list, and lst.Any() handles those, but a thrown exception takes another route. Suppose the transfer throws on a dropped connection. Under the present lines control leaves the handler at the await, EndEdit is not called, and neither branch gets to set lblMessage.Visible to false. The instance behind BeginEdit is shared, so whatever uses it next probably still works against the selected database instead of the current one. That matters more than the label left on screen.

The second problem comes from the handler being async. While the transfer is pending the message loop is free, and nothing here disables the button. Two quick clicks can therefore give the order BeginEdit, BeginEdit, EndEdit, EndEdit on the same instance. Whether that instance tolerates nesting would have to be checked, but the handler should not depend on it, and transferring the same prices twice at once is not something a user wants anyway.

I want to split the work by lifetime. The click handler keeps what belongs to the button: disable it, await the transfer, then in a finally block hide the label and enable the button again. The body moves to a TransferSalePrices method that returns a Task, so the handler can await it. A finally around the whole body in place would also work, but it would push all the existing branches one level deeper for no gain, and the single hiding point would be harder to see.

The database switch needs its own, narrower scope. It must end before the error dialog or the refresh runs, as it does now, so it cannot share the outer finally. A plain try and finally there has the drawback that lst has to be used after the block, which means declaring it beforehand with a spelled-out type. A small generic helper, RunOnSelectedDataBase, avoids that: it calls BeginEdit, awaits the delegate inside a try, calls EndEdit in the finally and returns the result, with the type inferred. BeginEdit stays outside the try, so a switch that fails to begin is not ended, which matches the present order.

With the same throwing transfer, the new lines run EndEdit first, then hide the label and enable the button, and the exception continues out of the handler as before. The ForeColor and Tag assignments stay after the finally, so a run that throws still leaves them untouched. A run that returns errors still reaches them, just as it does today; I leave that meaning alone because other wizard code may read the Tag.

For a run that returns an empty list the visible sequence is unchanged: the label appears after the exhibitions and buyer groups are read, the switch ends before the list is examined, and the label goes once the refresh completes. With a non-empty list the label still disappears after the error call returns. Both hiding statements inside the branches become redundant and can go. The one visible difference in a normal run is the disabled button, which may also move keyboard focus to another control for that time.

Tests should pin down the pairing: one EndEdit for each successful BeginEdit when the transfer returns an empty list, returns errors, or throws, and also when the product query throws. A test with a transfer held pending should show the button disabled, and enabled again after completion or failure. The file also needs the System.Threading.Tasks import, since Task is now named in signatures.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace AccountingSystemUI.Setup_Wizard
 {
@@ -28,6 +29,39 @@
 
         private async void btnTransferSalePricePrice_Click(object sender, EventArgs e)
         {
+            var button = (CustomButton)sender;
+            // A second click during the awaits would begin another switch inside the first one.
+            button.Enabled = false;
+            try
+            {
+                await TransferSalePrices();
+            }
+            finally
+            {
+                lblMessage.Visible = false;
+                button.Enabled = true;
+            }
+
+            button.ForeColor = Color.OrangeRed;
+            button.Tag = "";
+        }
+
+        // Runs the action between BeginEdit and EndEdit, and calls EndEdit even if it throws.
+        private async Task<T> RunOnSelectedDataBase<T>(Func<Task<T>> action)
+        {
+            QuasazoDataBaseSwitching.Instance.BeginEdit(DataBaseInfoSelected);
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                QuasazoDataBaseSwitching.Instance.EndEdit();
+            }
+        }
+
+        private async Task TransferSalePrices()
+        {
             #region نسخه جستجو در ورودی‌ها تغییر یافته است
             var selectedExhibition = DB.DataBase.SpSelectExhibition(true);
             var productsBuyerGroups = ProductBuyer.GetAll(BLL.EnumList.ActiveState.All);
@@ -35,17 +69,17 @@
             lblMessage.Visible = true;
             // The product query and the transfer run between BeginEdit and EndEdit, while
             // exhibitions and buyer groups are read before BeginEdit.
-            QuasazoDataBaseSwitching.Instance.BeginEdit(DataBaseInfoSelected);
-            var selectedProducts = CommonMethods.tblProduct.Where(p => p.IsChild && p.SalePrice > 0).ToList();
-            var lst = await TransferData.TransferSalePrice(DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo, selectedProducts, selectedExhibition.ToList(), productsBuyerGroups);
-            QuasazoDataBaseSwitching.Instance.EndEdit();
+            var lst = await RunOnSelectedDataBase(async () =>
+            {
+                var selectedProducts = CommonMethods.tblProduct.Where(p => p.IsChild && p.SalePrice > 0).ToList();
+                return await TransferData.TransferSalePrice(DataBaseInfoSelected, CommonMethods.CurrentDataBaseInfo, selectedProducts, selectedExhibition.ToList(), productsBuyerGroups);
+            });
 
             // A non-empty list holds the errors the transfer reported, and the refresh is skipped.
             if (lst.Any())
             {
                 #region پیام خطا
                 var v = Messages.Show.Error(lst, Messages.OperationType.Insert);
-                lblMessage.Visible = false;
                 #endregion
             }
             else
@@ -57,12 +91,8 @@
                     lblMessage.Text = s;
                     lblMessage.Refresh();
                 });
-                lblMessage.Visible = false;
             }
             #endregion
-
-            ((CustomButton)sender).ForeColor = Color.OrangeRed;
-            ((CustomButton)sender).Tag = "";
         }
     }
 }
